Animation playback is unreliable. Keyframe entries are paired by list position, not by target name. A target that is not a direct child of the root either aborts the start or, during playback, makes the previously found node take that target's offsets. A late tick can push nodes past a keyframe, and a start time before the first keyframe can push them the other way. Animated offsets only reach the screen when something else recomposes the scene, so animations can look frozen. Playback should follow each target by name, skip and report missing targets, stay within keyframes and show every step right away.

Right now `StartAnimation` looks up the keyframe list, writes the offsets of keyframe 0 into each target's `TransformMatrix` and starts a 50 ms `DispatcherTimer`. The tick handler captures the keyframes at `currentAnimationFrame` and `currentAnimationFrame + 1` and adds the wall-clock delta to `animationTimeElapsed`. It moves the index forward by at most one. It then walks the entries of the two frames with a shared index `i` and writes interpolated offsets into `TransformMatrix`. Neither method touches `Model3D.Transform`. So the new offsets only become visible when something else rebuilds the world matrices through `UpdateChildMatrix`. That is probably only the marker update path, which composes the root's children from the root's tracked pose.

I see four separate faults in these lines, and all of them are part of one job: making keyframe playback do what the keyframes say.

The first fault is pairing by index. `targetCurrentNode` is `backupCurrentFrame.Nodes[i]` and `targetPreviousNode` is `backupPreviousFrame.Nodes[i]`, and the target name comes only from the previous entry. Take a first keyframe listing A at X=0 then B at X=5, and a second listing B at X=5 then A at X=10. Today node A is interpolated toward B's values, 0 toward 5, and B toward A's, 5 toward 10. If the second frame has fewer entries, the index throws and the catch stops the whole animation. I want each entry of the previous frame matched to the entry with the same `Target` in the next frame. If the next frame has no entry for that target, the node holds its position for the segment, which is the least surprising choice.

The second fault is the missing-target handling. In the tick, `currentNode` is declared once outside the loop and never reset. When an entry's target is not among `rootSceneNode.Children`, the loop keeps the node found for the previous entry and gives it the missing target's offsets. When the very first entry is missing, `currentNode` is null, the dereference throws and the animation stops. In `StartAnimation` a single missing target throws too, and the whole start fails with "Failed to start animation". A missing target is an ordinary situation. A node that an action marker currently holds is, judging by the release path that re-adds it to the root, not among the root's children. The right result is to leave that node alone and animate the rest.

I keep the search limited to direct children of the root and do it again on every tick, as today. I could search the whole tree with `FindSceneNode`, but a node held by an action marker has a `TransformMatrix` relative to its marker. Writing keyframe offsets into it would fling it around the marker. The per-tick lookup also means a node that is locked in the middle of an animation simply stops being animated, and one that is released rejoins. That is the current intent minus the wrong-node bug. At start and at the final placement, a missing target gets a log line naming it, and its entries are skipped silently during the other ticks.

The third fault is how the index advances. It moves forward once per tick, and that tick still interpolates over the old segment. With keyframes at TSec 1.0 (X=0), 3.0 (X=10) and 4.0 (X=10), suppose a stalled UI thread delivers a tick at elapsed 3.2. The handler interpolates 1.0→3.0 with normalizedTime (3.2−1.0)/2.0 = 1.1, and the node jumps to X=11, past a keyframe that should be a resting point. If the first keyframe's TSec is above zero, the first ticks extrapolate backwards. With TSec 1.0 and an elapsed 0.05, normalizedTime is −0.475 and X is −4.75. The fix is to advance in a loop past every keyframe whose time has been reached and then clamp normalizedTime to 0..1. In the stalled example the index moves to 1, the segment is 3.0→4.0 and normalizedTime is 0.2, so X=10. In the early example the node stays at X=0. If a segment has zero or negative length, which only badly ordered data can produce, I treat it as already complete rather than dividing by it.

The fourth fault is visibility. Since nothing in the animation path writes `Model3D.Transform`, a moving node only updates when the root's world matrix is recomposed. When that does not happen, because tracking is lost or the root is not being recomposed for some other reason, the animation runs invisibly and the node jumps later. I want every step shown at once. The world matrix of a direct root child is its local `TransformMatrix` times the root's world matrix, which is exactly what `UpdateChildMatrix` computes. After a marker update the root's `Model3D.Transform.Value` holds that world matrix. So a small helper that multiplies the child's `TransformMatrix` by the root's current transform, assigns a `MatrixTransform3D` and pushes the result down with `UpdateChildMatrix` gives the same pose the next marker update would. It also behaves correctly for the node's own children.

I use the root directly instead of `ParentNode` because the only nodes animated are found in `rootSceneNode.Children`. This does not depend on `ParentNode` being filled in for the loaded tree. If the root has never been tracked, its transform is whatever the loaded model carries, and the child is composed with that. A later marker update then composes it with the tracked pose as before.

Single-keyframe and empty sets also need a defined result. Today a one-keyframe set applies keyframe 0 and starts the timer. The first tick reads index 1, throws, and the catch logs "Animation stopped." An empty set or an unknown name fails at index 0 with an uninformative exception message. Under the new code, an unknown name (a null lookup) or an empty list logs "Failed to start animation. Reason: no keyframes for " plus the name and starts nothing. A single keyframe is applied, shown, and logged as "Animation stopped." without starting a timer. Any other exception still reaches the existing catch with the same message prefix.

To keep one way of placing a node, I factor out writing the offsets, replacing only the translation so rotation and scale survive as today, plus the immediate refresh. Applying a whole keyframe exactly also becomes one routine. It is used both for keyframe 0 at start and for the final placement when the index reaches the last keyframe. The final placement then uses the last keyframe's own entries and names, not the previous frame's names paired by index.

Because ticks now write visual transforms, a timer left running after the window closes would keep touching models of a closed window. The closing handler stops `animationTimer` if there is one, before the container is dropped.

Some things stay as they are. The tick still measures wall-clock time with `DateTime.Now`. The interval stays 50 ms. Starting a new animation still stops the previous timer. The catch still stops the timer and logs "Animation stopped.". The network packet that triggers `StartAnimation` is untouched, and so is the wire format. TRANSFORM packets still only set `TransformMatrix`. Those are outside this job.

A test should pin down several cases. Entries listed in different orders in consecutive keyframes still move each node toward its own values. A target that is not a root child leaves every other node's offsets correct and no other node ever takes its offsets. At elapsed 3.2 with keyframes at 1.0, 3.0 and 4.0, the node is at the second segment's value, not beyond the keyframe. At a time before the first keyframe, the node sits on keyframe 0. After each tick, the target's `Model3D.Transform.Value` equals its `TransformMatrix` times the root's transform. A one-keyframe animation ends with the node on that keyframe and no running timer.

@@ -48,7 +48,8 @@
         private DateTime previousTime;
         /// <summary>
         /// Index of the keyframe the current interpolation segment starts from; the segment ends at
-        /// index + 1.
+        /// index + 1. A tick first moves it past every keyframe whose time has been reached, so a
+        /// late tick never interpolates beyond the end of a segment.
         /// </summary>
         private int currentAnimationFrame;
         #region Constructors
@@ -300,6 +301,8 @@
         {
             Core.Instance.MyData.ClientDisconnected -= new ClientData.ClientDisconnectedHandler(OnDisconnectedFromServer);
             Core.Instance.MyData.DataReceived -= new ClientData.DataReceivedHandler(OnDataReceived);
+            // A running animation would keep writing model transforms after the window is gone.
+            if (animationTimer != null) animationTimer.Stop();
             this.ModelContainer = null;
                 if (Core.Instance.MyData.TCPSocket.Connected) Core.Instance.MyData.Disconnect();
             Core.Instance.CurrentState = Core.emSTATE.emINIT;
@@ -323,6 +326,20 @@
                     node.Model3D.Transform = tx;
                     UpdateChildMatrix(node, childMatrix);
                 }
+        }
+
+        /// <summary>
+        /// Shows a changed local TransformMatrix of a direct root child at once. The world matrix
+        /// is the node's TransformMatrix × the root's current world matrix, as UpdateChildMatrix
+        /// computes it, and is then pushed down to the node's own children.
+        /// </summary>
+        protected void RefreshRootChildMatrix(SceneNode node)
+        {
+            Matrix3D childMatrix = Matrix3D.Multiply(node.TransformMatrix, rootSceneNode.Model3D.Transform.Value);
+            MatrixTransform3D tx = new MatrixTransform3D();
+            tx.Matrix = childMatrix;
+            node.Model3D.Transform = tx;
+            UpdateChildMatrix(node, childMatrix);
         }
 
         #region Action Marker Control
@@ -382,8 +399,11 @@
         #region API
         /// <summary>
         /// Animations is looked up by name to get an ArrayList of KeyFrame objects. Keyframe 0 is
-        /// applied right away, and only the translation offsets are replaced, so rotation and scale
-        /// are kept. Any exception in this setup is logged and no new timer is started.
+        /// applied and shown right away, and only the translation offsets are replaced, so rotation
+        /// and scale are kept. Targets that are not direct children of the root are logged and
+        /// skipped. An unknown name or an empty set is logged and starts nothing, and a set with a
+        /// single keyframe ends once that keyframe is applied. Any other exception in this setup
+        /// is logged and no new timer is started.
         /// </summary>
         public void StartAnimation(string animationName)
         {
@@ -397,25 +417,19 @@
                 previousTime = DateTime.Now;
                 currentAnimationFrame = 0;
                 currentAnimationSet = (ArrayList)Core.Instance.SceneData.Animations[animationName];
-
-                foreach (AnimationNode target in ((KeyFrame)currentAnimationSet[0]).Nodes)
-                {
-                    SceneNode currentNode = null;
-                    // Only direct children of the root are searched, not deeper nodes.
-                    foreach (SceneNode node in rootSceneNode.Children)
-                    {
-                        if (target.Target.CompareTo(node.Name) == 0)
-                        {
-                            currentNode = node;
-                            break;
-                        }
-                    }
-
-                    Matrix3D tempMatrix = currentNode.TransformMatrix;
-                    tempMatrix.OffsetX = target.X;
-                    tempMatrix.OffsetY = target.Y;
-                    tempMatrix.OffsetZ = target.Z;
-                    currentNode.TransformMatrix = tempMatrix;
+                if (currentAnimationSet == null || currentAnimationSet.Count == 0)
+                {
+                    Logger.Instance.Log("Failed to start animation. Reason: no keyframes for " + animationName);
+                    return;
+                }
+
+                ApplyKeyFrame((KeyFrame)currentAnimationSet[0]);
+
+                // A single keyframe has no segment to play, so the animation ends here.
+                if (currentAnimationSet.Count < 2)
+                {
+                    Logger.Instance.Log("Animation stopped.");
+                    return;
                 }
 
                 // A DispatcherTimer ticks on the UI thread, which also reads and writes the nodes'
@@ -440,75 +454,52 @@
         /// <summary>
         /// Adds up elapsed time and moves nodes linearly between keyframe currentAnimationFrame and
         /// the next one. Example: previous TSec 1.0 with X=0, next TSec 3.0 with X=10, elapsed 2.0
-        /// gives normalizedTime 0.5 and X=5. With only one keyframe, index 1 throws and the catch
-        /// stops the timer.
+        /// gives normalizedTime 0.5 and X=5. Entries of the two keyframes are paired by target
+        /// name, and a target missing from the next keyframe holds its position. Every step is
+        /// shown at once through RefreshRootChildMatrix.
         /// </summary>
         protected void animationTimer_Elapsed(object sender, EventArgs e)
         {
             try
             {
                 double delta = (DateTime.Now - previousTime).TotalSeconds;
-                KeyFrame backupCurrentFrame = (KeyFrame)currentAnimationSet[currentAnimationFrame + 1];
-                KeyFrame backupPreviousFrame = (KeyFrame)currentAnimationSet[currentAnimationFrame];
-                bool isFinalLoop = false;
                 animationTimeElapsed += delta;
                 previousTime = DateTime.Now;
-                // When the next keyframe's time is reached, the index moves forward. This tick
-                // still uses the two frames captured above.
-                if (animationTimeElapsed >= backupCurrentFrame.TSec)
+                // Move past every keyframe whose time has been reached, so a late tick starts in
+                // the segment that really contains the elapsed time.
+                while (currentAnimationFrame < currentAnimationSet.Count - 1 &&
+                    animationTimeElapsed >= ((KeyFrame)currentAnimationSet[currentAnimationFrame + 1]).TSec)
                 {
                     currentAnimationFrame++;
-                    // With N keyframes, the last segment starts at N-2. When the index reaches
-                    // N-1, the timer stops and isFinalLoop places nodes exactly on the last
-                    // keyframe.
-                    if (currentAnimationFrame >= currentAnimationSet.Count - 1)
-                    {
-                        isFinalLoop = true;
-                        (sender as System.Windows.Threading.DispatcherTimer).Stop();
-                        Logger.Instance.Log("Animation stopped.");
-                    }
-                }
-
-                double x = 0;
-                double y = 0;
-                double z = 0;
-
-                SceneNode currentNode = null;
-                // Equals 0 at the previous keyframe's time and 1 at the next keyframe's time.
-                double normalizedTime = (animationTimeElapsed - backupPreviousFrame.TSec) / (backupCurrentFrame.TSec - backupPreviousFrame.TSec);
-
-                // Entries in the two keyframes are paired by index, and the target name comes from
-                // the previous frame's entry.
-                for (int i = 0; i < backupPreviousFrame.Nodes.Count; i++)
-                {
-                    AnimationNode targetCurrentNode = (AnimationNode)backupCurrentFrame.Nodes[i];
-                    AnimationNode targetPreviousNode = (AnimationNode)backupPreviousFrame.Nodes[i];
-                    foreach (SceneNode node in rootSceneNode.Children)
-                    {
-                        if (targetPreviousNode.Target.CompareTo(node.Name) == 0)
-                        {
-                            currentNode = node;
-                            break;
-                        }
-                    }
-                    Matrix3D tempMatrix = currentNode.TransformMatrix;
-                    if (!isFinalLoop)
-                    {
-                        x = (targetCurrentNode.X - targetPreviousNode.X) * normalizedTime + targetPreviousNode.X;
-                        y = (targetCurrentNode.Y - targetPreviousNode.Y) * normalizedTime + targetPreviousNode.Y;
-                        z = (targetCurrentNode.Z - targetPreviousNode.Z) * normalizedTime + targetPreviousNode.Z;
-
-                        tempMatrix.OffsetX = x;
-                        tempMatrix.OffsetY = y;
-                        tempMatrix.OffsetZ = z;
-                    }
-                    else
-                    {
-                        tempMatrix.OffsetX = targetCurrentNode.X;
-                        tempMatrix.OffsetY = targetCurrentNode.Y;
-                        tempMatrix.OffsetZ = targetCurrentNode.Z;
-                    }
-                    currentNode.TransformMatrix = tempMatrix;
+                }
+                // With N keyframes, the last segment starts at N-2. When the index reaches N-1,
+                // nodes are placed exactly on the last keyframe and the timer stops.
+                if (currentAnimationFrame >= currentAnimationSet.Count - 1)
+                {
+                    ApplyKeyFrame((KeyFrame)currentAnimationSet[currentAnimationSet.Count - 1]);
+                    (sender as System.Windows.Threading.DispatcherTimer).Stop();
+                    Logger.Instance.Log("Animation stopped.");
+                    return;
+                }
+
+                KeyFrame previousFrame = (KeyFrame)currentAnimationSet[currentAnimationFrame];
+                KeyFrame nextFrame = (KeyFrame)currentAnimationSet[currentAnimationFrame + 1];
+                // Equals 0 at the previous keyframe's time and 1 at the next keyframe's time. It is
+                // held inside that range, so nodes never move past either keyframe.
+                double span = nextFrame.TSec - previousFrame.TSec;
+                double normalizedTime = span > 0 ? (animationTimeElapsed - previousFrame.TSec) / span : 1;
+                normalizedTime = Math.Max(0, Math.Min(1, normalizedTime));
+
+                foreach (AnimationNode from in previousFrame.Nodes)
+                {
+                    AnimationNode to = FindAnimationEntry(nextFrame, from.Target);
+                    if (to == null) to = from;
+                    SceneNode currentNode = FindAnimatedNode(from.Target);
+                    if (currentNode == null) continue;
+                    SetNodeOffset(currentNode,
+                        (to.X - from.X) * normalizedTime + from.X,
+                        (to.Y - from.Y) * normalizedTime + from.Y,
+                        (to.Z - from.Z) * normalizedTime + from.Z);
                 }
             }
             catch (Exception)
@@ -516,6 +507,63 @@
                 (sender as System.Windows.Threading.DispatcherTimer).Stop();
                 Logger.Instance.Log("Animation stopped.");
             }
+        }
+
+        /// <summary>
+        /// Returns the direct child of the root with the given name, or null. Only direct children
+        /// are animated, so a node held by an action marker is not found.
+        /// </summary>
+        private SceneNode FindAnimatedNode(string target)
+        {
+            foreach (SceneNode node in rootSceneNode.Children)
+            {
+                if (target.CompareTo(node.Name) == 0) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the keyframe whose Target equals the given name, or null.
+        /// </summary>
+        private AnimationNode FindAnimationEntry(KeyFrame frame, string target)
+        {
+            foreach (AnimationNode entry in frame.Nodes)
+            {
+                if (target.CompareTo(entry.Target) == 0) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places every target of the keyframe exactly on its offsets. Targets that are not direct
+        /// children of the root are logged and skipped.
+        /// </summary>
+        private void ApplyKeyFrame(KeyFrame frame)
+        {
+            foreach (AnimationNode target in frame.Nodes)
+            {
+                SceneNode currentNode = FindAnimatedNode(target.Target);
+                if (currentNode == null)
+                {
+                    Logger.Instance.Log("Animation target not found - " + target.Target);
+                    continue;
+                }
+                SetNodeOffset(currentNode, target.X, target.Y, target.Z);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the translation offsets of the node's local TransformMatrix, so rotation
+        /// and scale are kept, and shows the result at once.
+        /// </summary>
+        private void SetNodeOffset(SceneNode node, double x, double y, double z)
+        {
+            Matrix3D tempMatrix = node.TransformMatrix;
+            tempMatrix.OffsetX = x;
+            tempMatrix.OffsetY = y;
+            tempMatrix.OffsetZ = z;
+            node.TransformMatrix = tempMatrix;
+            RefreshRootChildMatrix(node);
         }
 
         #endregion
